The ending scene always runs its full timed sequence before the player can do anything. The truck drives in for 2 seconds, then the replay and home buttons grow in and only become usable several seconds later. A tap during that time does nothing, so a returning player has to sit through the whole sequence every time.

A tap anywhere before the sequence has finished should jump straight to its final state. The truck should be at its stop, the closing sound and particles played once, and both buttons full size, enabled and with their scale effect.

Right now `Start` starts the truck's move tween and the two tyre rotations, then runs the `ending` coroutine. That coroutine waits 2 seconds and then pauses the tyres, swaps `truckSound` for `finalSound` and starts `finalParticles`. After a further 0.3 seconds it scales up `replayBtn`, and after another 0.5 it scales up `homeBtn` and plays `bellSound`. The tk2dButton components are only enabled at 3.3 seconds (replay) and 3.8 seconds (home). ScaleBtnEffect is added at 3.9 and 4.4. `Update` is empty, so nothing listens for input, and since the buttons start disabled a tap has no effect before then. The player must wait out the whole script.

The skip needs to know how far the sequence has already gone. The coroutine mixes one-shot actions (sounds, particles, AddComponent) with tweens that may still be running. Simply re-running every step would replay `finalSound` and the bell a second time. It would also add a second ScaleBtnEffect to a button that already has one. So I keep three flags on the class: `arrived`, `bellPlayed` and `finished`.

The arrival block moves into its own `arrive` method, which sets `arrived`. The coroutine calls it after its 2-second wait, and the skip calls it only if it has not run. The coroutine sets `bellPlayed` right after its bell lines and `finished` after adding the last ScaleBtnEffect. The double `Play` on `bellSound` stays as it is, because it is not part of this work.

For the skip itself, `StopAllCoroutines` is the simplest way to halt `ending`. `Start` launches it with `StartCoroutine(ending())` and keeps no handle, and this behaviour starts no other coroutine. Then the truck's tween is stopped and the truck is placed at x = -2.28f, the same target `Start` gives the move tween. Its y and z stay where they are. The tyres are handled by `arrive`, which pauses them just as the normal path does.

Each button goes through a small helper. The helper does nothing if the button already carries ScaleBtnEffect, because in that case the coroutine has fully finished that button. Otherwise it stops only the button's "scale" tweens and sets its scale to 1, enables its tk2dButton and adds ScaleBtnEffect. The scale is written as `new Vector2(1,1)`, like the zeroing in `Start`. That gives z = 0, which is also what the `ScaleTo` with only x and y leaves behind, so a skipped button ends up exactly like a normally grown one. The replay collider size of (1,1) is set again too. It is idempotent and otherwise missing if the tap comes before the bell stage.

I considered triggering on a press. Because the buttons become enabled inside the skip, a press could probably be taken by a freshly enabled tk2dButton when it is released. That would make the same tap skip and also replay or go home. Reacting to `Input.GetMouseButtonUp(0)` means the touch is already over when the buttons go live, so the next press is a deliberate one. On touch devices Unity probably maps the first touch to mouse button 0, which covers phones as well. Once `finished` is true, `Update` ignores taps, so normal button presses after the sequence are untouched. The `replay`, `home` and `ratebtnaction` handlers that are wired to `replayBtn`, `homeBtn` and `rateBtn` keep their names and behaviour.

Example: a tap released at 1 second. Today nothing happens until the buttons grow in at 2.3 and 2.8 seconds and become usable at 3.3 and 3.8. With the skip, the truck jumps to x -2.28 and the tyres pause. The truck sound stops, and the final sound, particles and bell play once. Both buttons are at full size, enabled and pulsing at once. A second example is a tap at 3.5 seconds. `arrived` and `bellPlayed` are already true, so no sound repeats. Replay is enabled but has no ScaleBtnEffect yet, so it gets one. Home's scale tween started at 2.8 and is still running, so it is stopped, set to 1, enabled and given its effect.

A test should pin down that a tap before 2 seconds leaves the truck at x -2.28 with both buttons at scale (1,1,0) and enabled. `finalSound` and `bellSound` should each be started only once. After a tap at any point, each button should carry exactly one ScaleBtnEffect. Taps after `finished` should do nothing.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public class Ending : MonoBehaviour {
+
+	// Progress of the ending, so that a tap can skip to the end without repeating finished steps.
+	bool arrived = false;
+	bool bellPlayed = false;
+	bool finished = false;
 
     void Start() {
 		ShowAds.Instance.ShowChartboost();
@@ -24,21 +29,19 @@
 	 
 	 /// <summary>
 	 /// Shows the ending in stages. Each button is scaled in before it is enabled, and ScaleBtnEffect
-	 /// is added last so it acts on a fully grown button.
+	 /// is added last so it acts on a fully grown button. A tap before the last stage calls skipEnding,
+	 /// which stops this coroutine and finishes the remaining stages at once.
 	 /// </summary>
 	 IEnumerator ending() {
 		yield return new WaitForSeconds(2);
-		iTween.Pause(GameObject.Find("tyr0"));
-		iTween.Pause(GameObject.Find("tyr1"));
-		GameObject.Find("truckSound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("finalSound").GetComponent<AudioSource>().Play();
-		GameObject.Find("finalParticles").GetComponent<ParticleSystem>().Play();
+		arrive();
 		yield return new WaitForSeconds(0.3f);
 		iTween.ScaleTo(GameObject.Find("replayBtn"),iTween.Hash("x",1,"y",1,"time", 1,"easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.5f);
 		iTween.ScaleTo(GameObject.Find("homeBtn"),iTween.Hash("x",1,"y",1,"time", 1,"easetype", iTween.EaseType.easeOutBack));
 		GameObject.Find("bellSound").GetComponent<AudioSource>().Play();
 		GameObject.Find("bellSound").GetComponent<AudioSource>().Play();
+		bellPlayed = true;
 		GameObject.Find("replayBtn").GetComponent<BoxCollider2D>().size = new Vector2(1,1);
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("replayBtn").GetComponent<tk2dButton>().enabled = true;
@@ -48,6 +51,54 @@
 		GameObject.Find("replayBtn").AddComponent<ScaleBtnEffect>();
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("homeBtn").AddComponent<ScaleBtnEffect>();
+		finished = true;
+	 }
+
+	 /// <summary>
+	 /// The truck has reached its stop: the tyres stop turning and the truck sound gives way to the
+	 /// final sound and particles.
+	 /// </summary>
+	 void arrive() {
+		arrived = true;
+		iTween.Pause(GameObject.Find("tyr0"));
+		iTween.Pause(GameObject.Find("tyr1"));
+		GameObject.Find("truckSound").GetComponent<AudioSource>().Stop();
+		GameObject.Find("finalSound").GetComponent<AudioSource>().Play();
+		GameObject.Find("finalParticles").GetComponent<ParticleSystem>().Play();
+	 }
+
+	 /// <summary>
+	 /// Jumps straight to the end of the ending: the truck is put at its stop, any stage not yet
+	 /// reached is played once, and both buttons are shown full size and made usable.
+	 /// </summary>
+	 void skipEnding() {
+		finished = true;
+		StopAllCoroutines();
+		GameObject truck = GameObject.Find("truck");
+		iTween.Stop(truck);
+		truck.transform.position = new Vector3(-2.28f, truck.transform.position.y, truck.transform.position.z);
+		if (!arrived) {
+			arrive();
+		}
+		if (!bellPlayed) {
+			GameObject.Find("bellSound").GetComponent<AudioSource>().Play();
+			bellPlayed = true;
+		}
+		GameObject.Find("replayBtn").GetComponent<BoxCollider2D>().size = new Vector2(1,1);
+		showButton("replayBtn");
+		showButton("homeBtn");
+	 }
+
+	 // Brings a button to its final state, unless the ending already did so.
+	 void showButton(string name) {
+		GameObject btn = GameObject.Find(name);
+		if (btn.GetComponent<ScaleBtnEffect>() != null) {
+			return;
+		}
+		iTween.Stop(btn, "scale");
+		btn.transform.localScale = new Vector2(1,1);
+		btn.GetComponent<tk2dButton>().enabled = true;
+		btn.AddComponent<ScaleBtnEffect>();
 	 }
 	 
 	 void replay() {
@@ -65,6 +116,11 @@
 	 }
 	 
     void Update() {
+		// A tap before the ending has finished skips the rest of it. The release is used, so the
+		// press is over before the buttons become usable.
+		if (!finished && Input.GetMouseButtonUp(0)) {
+			skipEnding();
+		}
 	 	 
     }
 }
